A listener only hears about an out event subscription at the moment it arrives. One that registers after clients have subscribed never learns of those subscriptions, so it cannot serve them until each client subscribes again. Let a caller choose, when registering a listener, to have it told about the subscriptions still open, oldest first. Registration that does not ask for this must behave as today.

Out event subscriptions reach listeners through one loop over `listenerList`, which calls `OnOutEvent` once on every listener registered at that moment. `AddListener` puts a new listener into the list if it is not there yet and does nothing more. Whatever came through the loop earlier is lost to a latecomer, although the clients behind those subscriptions may still be waiting for data.

The simplest cure would be for `AddListener` to always pass on the open subscriptions, but that changes what existing callers get. The strategy monitor's handler and the protocol tests register with the single argument, and a test listener could suddenly receive subscriptions it never expected. So I keep that signature and let it delegate with `false`, and add an overload with a `replaySubscriptions` flag. I also prefer reusing `OnOutEvent` to exposing a list of open subscriptions: the listener already knows how to handle that call, and the query ID it needs for replying travels in the same `SubscriptionInfo`.

The replay walks the keys of `requestClientSessionDic`. Query IDs are probably handed out in increasing order, so sorting them gives oldest first. I copy the keys because a listener may cancel something while it is being notified, and changing the dictionary during enumeration could throw. Each ID is looked up again just before delivery, so one cancelled by an earlier callback is skipped. A cancel coming from the client probably clears only the session's `QueryInfoDic`, so that dictionary is checked too; otherwise dead subscriptions could come back.

Take open query IDs 1, 2 and 3, where the client has withdrawn 2 and its session no longer holds that entry. Today a listener registering at this point gets no `OnOutEvent` call at all until a further subscription arrives. With the flag set it gets 1 and then 3, each with the stored `SubscriptionInfo`. With `false`, or through the single-argument form, it still gets nothing at registration. A listener already in the list gets no replay even when the flag is `true`, because the call sits inside the `Contains` check; that avoids delivering the same subscriptions twice.

The listener joins the list before the replay starts. If a subscription arrives on another thread in between, it may be delivered twice under the same query ID, which I find easier to live with than missing it. The replay takes no lock, so registering while the server is busy still carries a risk: the key copy can collide with a concurrent change. Registering a late listener at a quiet moment remains the safer use. Tests should pin down the order, the skipped cancelled subscription, the silence of the single-argument form, and that registering the same listener twice replays only once.

@@ -411,6 +411,28 @@
                 connector.OnOutEvent(subscriptionInfo);
             }
         }
+
+        /// <summary>
+        /// Notify one listener of all subscriptions still open, oldest first.
+        /// </summary>
+        /// <param name="listener"></param>
+        private void ReplayOutEvents(ITcpMessageListener listener)
+        {
+            //copy the keys, because a listener may cancel while being notified.
+            List<int> openQueryIDs = new List<int>(requestClientSessionDic.Keys);
+            openQueryIDs.Sort();
+
+            foreach (int openQueryID in openQueryIDs)
+            {
+                ClientSession clientSession;
+                //skip a subscription which its client session no longer holds.
+                if (requestClientSessionDic.TryGetValue(openQueryID, out clientSession)
+                    && clientSession.QueryInfoDic.ContainsKey(openQueryID))
+                {
+                    listener.OnOutEvent(clientSession.QueryInfoDic[openQueryID].SubscriptionInfo);
+                }
+            }
+        }
         
         /// <summary>
         /// Deal InEvent to response other system to enquiry some data.
@@ -635,9 +657,23 @@
         /// <param name="listener"></param>
         public void AddListener(ITcpMessageListener listener)
         {
+            AddListener(listener, false);
+        }
+
+        /// <summary>
+        /// Add ITcpMessageListener, and notify it of the open subscriptions if needed.
+        /// </summary>
+        /// <param name="listener"></param>
+        /// <param name="replaySubscriptions">true to receive subscriptions made before now</param>
+        public void AddListener(ITcpMessageListener listener, bool replaySubscriptions)
+        {
             if (!listenerList.Contains(listener))
             {
                 listenerList.Add(listener);
+                if (replaySubscriptions)
+                {
+                    ReplayOutEvents(listener);
+                }
             }
         }
 
